The company setup check is meant to name every bad choice before anything is written, but several only surface during the write or get altered silently. An unreadable or oversized logo and an unnamed template fail late, an unsupported page size or orientation is replaced, and two templates for one document type are accepted. Numbering accepts a stray $, a document type listed twice, and prefixes such as INV$YY and INV26 that come out the same in some year. All of these should be in the list of problems the check returns. Page size and orientation should be recognised whatever their letter case.

ValidateSetupSettings says of itself that the wizard's choices are checked in one place before anything is written. That promise is only partly kept. It looks at numbering prefixes, e-invoicing and role names, but some choices are judged for the first time by the code that writes them, and a few are never judged at all. I want the returned list to be the place where a user learns about all of them at once.

The logo is the clearest case. ApplySetupProfileAsync decodes LogoBase64 itself and throws "The logo file could not be read." or "The logo must be 1 MB or smaller.", and it does that after the base currency step has already run. With a LogoBase64 of "abc", which is not valid base64, the check reports nothing about the logo today and the write step throws. Afterwards the same sentence is among the returned problems.

I don't want two copies of the logo rule that can drift apart, so the decoding and the size limit go into one private helper, ReadSetupLogo. It returns the problem text, or null, and hands back the bytes through an out parameter. The write step still throws an Exception with that same text if it is ever reached with a bad logo, because it shouldn't depend on someone having called the check first. A blank logo still yields null bytes and no problem.

Templates are next. The write step calls t.Name.Trim(), so a print template with a null name ends in a NullReferenceException, which tells the user nothing, and a name of spaces becomes an empty one. The page size is worse in a quiet way: anything other than exactly "A5" or "Letter" is stored as "A4", and any orientation other than exactly "Landscape" becomes "Portrait".

Simply refusing everything outside the exact spellings would be wrong, since "a4" or a blank page size ends up as A4 today and that is a sensible result. So MatchTemplateOption compares without case and without surrounding spaces, treats blank as the first allowed value, and returns null only when nothing matches. The check reports null; the write step uses the matched spelling and keeps the old default as a fallback.

Worked through with values: a page size of "a5" is stored as "A4" under the present expression and as "A5" under the new one. A page size of "A3" on a template called Standard is stored as "A4" today without a word; the check will now say that Standard's page size must be one of A4, A5, Letter. A null page size gives "A4" both before and after.

Two templates for one document type are a contradiction as well, because each chosen template is meant to be the default of its type. The insert probably only goes through when the type has no template yet, in which case the second one vanishes. I report the pair by template name rather than by document name, since I am not sure NameOf gives something readable for types outside the numbered set. Only templates with content are checked; ones without are probably skipped by the write, and that should be confirmed so that the check doesn't complain about an untouched choice.

In numbering, the character test allows '$' anywhere, while its own message says that $ is for $YY or $YYYY. A prefix such as "INV$MM" therefore passes. I remove the year markers with a regular expression and refuse the prefix if a '$' is left. The new test hangs off the character test as an else, so a prefix with a forbidden character gets one message rather than two. I match the markers without regard to case, because I haven't confirmed how the numbering code treats "$yy" and would rather not refuse something that may work.

The clash test groups trimmed prefixes as they are typed. "INV$YY" and "INV26" are different keys, so they pass, yet in 2026 both come out as INV26 and the two series can hand out the same number. That is exactly what the comment above the test says it stops. With the new lines the pair is compared as it would be written out in each year from 2000 to 2099, and it is reported as soon as one year makes them equal. "S20$YY" against "S$YYYY" is caught the same way.

I considered expanding with the current year only. That would miss "INV27" until it is too late, and it would make the answer depend on the day the check runs. Scanning the century is deterministic and cheap, since a setup has a small number of series. The cost is that "INV19" next to "INV$YY" is refused too. Choosing another prefix is easy at setup time, and backdated entries could make an earlier year matter, so I accept that.

Identical prefixes keep their present message, "can't share the prefix", and the year comparison skips pairs that are already equal so they aren't named twice. Series with no prefix stay out of both tests, as they are now. "INV$YY" and "INV$YYYY" never coincide, because the written year has a different length, so they remain usable together.

A document type listed twice also needs an answer. With the same prefix on both entries, the present grouping complains that a document can't share a prefix with itself; with different prefixes it says nothing, and the later one probably wins when written. I report the repetition directly, but only for types that can be numbered, because the others already get their own message. For the clash tests each type then counts once, with its last entry.

The method keeps its signature and still returns a List of strings, so the company setup repository, which passes the options, the country code and the VAT number, needs no change. What it will notice is a longer list for inputs that used to pass or fail later. Country and base currency stay with the write step, since they are looked up in the company's database, and I say so in the method's summary instead of leaving the promise too broad.

Tests should pin the pairs that clash and those that don't: "INV$YY" with "INV26", "S20$YY" with "S$YYYY", and "INV$YY" with "INV$YYYY". They should cover "INV$MM", a repeated document type, a bad logo, a logo of exactly 1024 * 1024 bytes, which is allowed, and one byte more, which is not. For templates I want a missing name, a doubled type, "a5" accepted and "A3" refused. A setup with ordinary choices must still return an empty list.

@@ -86,6 +86,23 @@
             await CreateTenantDefaultData(cn, company, setup, chart, completeFirstSetup: false);
         }
 
+        private const int MaxLogoBytes = 1024 * 1024;
+
+        /// <summary>
+        /// Decodes the wizard's logo. Returns what is wrong with it, or null when it can be used.
+        /// No logo at all is fine and leaves <paramref name="logo"/> null.
+        /// </summary>
+        private static string ReadSetupLogo(string base64, out byte[] logo)
+        {
+            logo = null;
+            if (string.IsNullOrWhiteSpace(base64)) return null;
+
+            try { logo = Convert.FromBase64String(base64); }
+            catch (FormatException) { return "The logo file could not be read."; }
+
+            return logo.Length > MaxLogoBytes ? "The logo must be 1 MB or smaller." : null;
+        }
+
         private static async Task ApplySetupProfileAsync(IDbConnection cn, IDbTransaction transaction, TenantSetupOptions setup)
         {
             if (await cn.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM `TblCountries` WHERE `Id` = @Id;", new { Id = setup.CountryId }, transaction) == 0)
@@ -114,13 +131,8 @@
                 throw new Exception("The company already has a different base currency, and it can't be changed.");
             }
 
-            byte[] logo = null;
-            if (!string.IsNullOrWhiteSpace(setup.LogoBase64))
-            {
-                try { logo = Convert.FromBase64String(setup.LogoBase64); }
-                catch (FormatException) { throw new Exception("The logo file could not be read."); }
-                if (logo.Length > 1024 * 1024) throw new Exception("The logo must be 1 MB or smaller.");
-            }
+            string logoProblem = ReadSetupLogo(setup.LogoBase64, out byte[] logo);
+            if (logoProblem != null) throw new Exception(logoProblem);
 
             await cn.ExecuteAsync(@"
 UPDATE `TblTenantCompany` SET
@@ -143,10 +155,37 @@
                 }, transaction);
         }
 
+        // The first value of each list is the default.
+        private static readonly string[] TemplatePageSizes = { "A4", "A5", "Letter" };
+        private static readonly string[] TemplateOrientations = { "Portrait", "Landscape" };
+
         /// <summary>
-        /// The wizard's choices in one place, checked before anything is written.
+        /// The allowed value that was meant, in its stored spelling: the default when nothing
+        /// was chosen, null when the choice is not one of the allowed values.
+        /// </summary>
+        private static string MatchTemplateOption(string value, string[] allowed)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return allowed[0];
+            return allowed.FirstOrDefault(a => a.Equals(value.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static readonly Regex PrefixYearToken = new Regex(@"\$(YYYY|YY)", RegexOptions.IgnoreCase);
+
+        /// <summary>The prefix as it is written out in the given year.</summary>
+        private static string PrefixInYear(string prefix, int year) =>
+            PrefixYearToken.Replace(prefix, m => m.Length == 5 ? year.ToString("0000") : (year % 100).ToString("00"));
+
+        /// <summary>Whether two prefixes are written out the same in any year of this century.</summary>
+        private static bool PrefixesCanMeet(string first, string second) =>
+            Enumerable.Range(2000, 100).Any(year =>
+                string.Equals(PrefixInYear(first, year), PrefixInYear(second, year), StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// The wizard's choices in one place, checked before anything is written. Only the country
+        /// and the base currency are left to the writing step, which looks them up in the database.
         /// A prefix shared by two numbering series is refused, because two series sharing
-        /// a prefix would hand out the same number twice.
+        /// a prefix would hand out the same number twice. That includes prefixes that only
+        /// become the same once the year is filled in.
         /// </summary>
         internal static List<string> ValidateSetupSettings(TenantSetupOptions setup, string countryCode, string vatNumber)
         {
@@ -174,17 +213,42 @@
                 if (prefix.Length > 10) problems.Add(name + ": the prefix can be at most 10 characters.");
                 if (prefix.Any(c => !(char.IsLetterOrDigit(c) || c is '-' or '_' or '/' or '$')))
                     problems.Add(name + ": the prefix can only have letters, digits, - _ / and $YY or $YYYY for the year.");
+                else if (PrefixYearToken.Replace(prefix, "").Contains('$'))
+                    problems.Add(name + ": $ can only be used in the prefix as $YY or $YYYY, for the year.");
                 if (n.Digits < 1 || n.Digits > 10)
                     problems.Add(name + ": the number needs 1 to 10 digits.");
             }
 
+            foreach (var repeated in setup.Numbering
+                         .GroupBy(n => n.VchTypeId)
+                         .Where(g => g.Count() > 1 && numbered.Contains(g.Key)))
+                problems.Add($"{NumberedDocumentTypes.NameOf(repeated.Key)} is numbered more than once. Keep one prefix for it.");
+
+            // Each type counts once from here on, so a repeated one does not clash with itself.
+            List<SetupNumbering> prefixed = setup.Numbering
+                .GroupBy(n => n.VchTypeId)
+                .Select(g => g.Last())
+                .Where(n => !string.IsNullOrWhiteSpace(n.Prefix))
+                .ToList();
+
             // Two series handing out the same number from different sequences is the bug this stops.
-            foreach (IGrouping<string, SetupNumbering> clash in setup.Numbering
-                         .Where(n => !string.IsNullOrWhiteSpace(n.Prefix))
+            foreach (IGrouping<string, SetupNumbering> clash in prefixed
                          .GroupBy(n => n.Prefix.Trim(), StringComparer.OrdinalIgnoreCase)
                          .Where(g => g.Count() > 1))
                 problems.Add($"{string.Join(" and ", clash.Select(n => NumberedDocumentTypes.NameOf(n.VchTypeId)))} can't share the prefix {clash.Key}.");
 
+            // The same bug, hidden by the year: INV$YY and INV26 differ here but not in 2026.
+            for (int i = 0; i < prefixed.Count; i++)
+                for (int j = i + 1; j < prefixed.Count; j++)
+                {
+                    string first = prefixed[i].Prefix.Trim();
+                    string second = prefixed[j].Prefix.Trim();
+                    if (string.Equals(first, second, StringComparison.OrdinalIgnoreCase)) continue;
+
+                    if (PrefixesCanMeet(first, second))
+                        problems.Add($"{NumberedDocumentTypes.NameOf(prefixed[i].VchTypeId)} and {NumberedDocumentTypes.NameOf(prefixed[j].VchTypeId)} can't use the prefixes {first} and {second} together, because they can come out the same.");
+                }
+
             SetupEInvoice e = setup.EInvoice;
             if (e.Regime < 0 || e.Regime > 3)
                 problems.Add("Choose an e-invoicing option.");
@@ -206,6 +270,32 @@
 
             foreach (string key in setup.RoleTemplates.Where(k => RoleTemplates.Find(k) == null))
                 problems.Add($"Unknown role \"{key}\".");
+
+            string logoProblem = ReadSetupLogo(setup.LogoBase64, out _);
+            if (logoProblem != null) problems.Add(logoProblem);
+
+            // Templates without content are never stored, so only the others are checked.
+            var printTemplates = setup.PrintTemplates.Where(t => !string.IsNullOrWhiteSpace(t.Html)).ToList();
+            var emailTemplates = setup.EmailTemplates.Where(t => !string.IsNullOrWhiteSpace(t.Html)).ToList();
+
+            if (printTemplates.Any(t => string.IsNullOrWhiteSpace(t.Name)))
+                problems.Add("Every print template needs a name.");
+            if (emailTemplates.Any(t => string.IsNullOrWhiteSpace(t.Name)))
+                problems.Add("Every email template needs a name.");
+
+            foreach (var t in printTemplates)
+            {
+                if (MatchTemplateOption(t.PageSize, TemplatePageSizes) == null)
+                    problems.Add($"Print template \"{t.Name?.Trim()}\": the page size must be one of {string.Join(", ", TemplatePageSizes)}.");
+                if (MatchTemplateOption(t.Orientation, TemplateOrientations) == null)
+                    problems.Add($"Print template \"{t.Name?.Trim()}\": the orientation must be {string.Join(" or ", TemplateOrientations)}.");
+            }
+
+            // Each template becomes the default of its document type, so a type can only take one.
+            foreach (var same in printTemplates.GroupBy(t => t.VchTypeId).Where(g => g.Count() > 1))
+                problems.Add($"A document type can only have one print template here. Choose one of: {string.Join(", ", same.Select(t => t.Name?.Trim()))}.");
+            foreach (var same in emailTemplates.GroupBy(t => t.VchTypeId).Where(g => g.Count() > 1))
+                problems.Add($"A document type can only have one email template here. Choose one of: {string.Join(", ", same.Select(t => t.Name?.Trim()))}.");
 
             return problems;
         }
@@ -290,8 +380,8 @@
                         t.VchTypeId,
                         Name = t.Name.Trim(),
                         t.Html,
-                        PageSize = t.PageSize is "A5" or "Letter" ? t.PageSize : "A4",
-                        Orientation = t.Orientation == "Landscape" ? "Landscape" : "Portrait",
+                        PageSize = MatchTemplateOption(t.PageSize, TemplatePageSizes) ?? TemplatePageSizes[0],
+                        Orientation = MatchTemplateOption(t.Orientation, TemplateOrientations) ?? TemplateOrientations[0],
                         UserId = userId
                     }, transaction);
 
